The tray forgets which figure the user chose for the tooltip. Whatever is picked from the display menu (percent full, percent free, space used or space free), the next start of the tray goes back to percent full, with the percent-full item checked. Someone who always wants free space has to pick it again after every logon. The tray should remember the last choice across restarts and start with that figure in the tooltip and the matching menu item checked. If nothing has been stored, or the stored choice cannot be read or is not recognised, it should start as it does today.

Today the display choice lives only in the `numericDisplay` field. `InitializeSmartPin` sets it to `textState.DisplayPercentFull` with a comment saying this matches the PercentFull item, which the designer marks as checked. Each of the four click handlers clears or sets all four `Checked` flags by hand, assigns its own `textState`, and then runs `updateValuesFromReg` and `updateIcon`. Nothing writes the choice anywhere, so it is lost when the process exits.

The tray already has one place for its data: the SmartPin key from `IntelPAL.SmartPinRegistry.GetSmartPinKey(true)`. Every reader in the class opens it that way, and the `true` argument probably asks for a writable key. The natural home for the choice is a new value in that key, which I will call "TrayDisplay". Storing it per user under a separate key would also work. But the tray reads everything else from the SmartPin key, and a second location would be one more thing to find when debugging. Adding a value does not change any of the values the tray or the client already read, so no existing format shifts.

For the write I use `RegistryKey.SetValue` from Microsoft.Win32, which the file already imports. The library wrapper is only known to offer getters as the file uses them, so I do not assume a setter exists there. For the read I use the same `GetStringValue(rk, name, ref value)` call the class already makes, starting from null so a missing value leaves nothing behind.

The stored form is the enum name as text, such as "DisplaySpaceFree". Names are easier to check than integers. On the read side I accept the text only when `Enum.IsDefined(typeof(textState), stored)` is true. Given a string, that method matches names exactly, so "2", an empty string, or a name in the wrong case is rejected. The fallback is `DisplayPercentFull`. A missing value, an exception (including a null key, which would throw a NullReferenceException caught by the same handler), or junk text therefore all give exactly today's start-up behaviour. Exceptions are traced with the same format string the rest of the class uses.

The write is wrapped the same way. A failed write, for example when the key cannot be opened for writing for this user, is only traced. The choice still holds for the rest of the session because `numericDisplay` is set before the write is attempted. This matches how the class treats every other registry failure: trace and carry on.

Restoring the choice at start-up means the menu must agree with it. Today the designer's checked PercentFull item is correct only because the start value is hard-coded. I pull the four `Checked` assignments out into one method that checks exactly the item for a given `textState` and clears the other three. `InitializeSmartPin` calls it right after loading the stored choice, and the click handlers call it too. The reason for setting all four still holds: CheckOnClick toggles only the clicked item, so clicking an already-checked item would otherwise uncheck it. That explanation moves from the SpaceFree handler's comment onto the new method.

The four handlers currently repeat the same five steps with one constant changed. With saving added they would each grow another call. Instead, a single method checks the item, sets `numericDisplay`, saves the choice, then reads and paints. Each handler keeps its name and becomes one call with its own `textState`. The names matter: the tests drive the handlers by name through a helper, so `SpaceFree_Click`, `PercentFull_Click`, `PercentFree_Click` and `SpaceUsed_Click` must stay as they are and still refresh the tooltip at once. Each handler keeps one short comment, so the mapping of SpaceUsed to `DisplaySpaceFull` stays documented there.

Order inside the shared method matters. `numericDisplay` has to be set before `updateValuesFromReg`, because that method's switch on `numericDisplay` picks which value and units to read. The save comes before the read, and a failing write cannot affect the refresh. Even if the save throws, its own catch keeps the read and paint going.

Consider a user who picks SpaceFree and restarts. Today "TrayDisplay" is never written, `numericDisplay` starts as `DisplayPercentFull`, and an idle tray's first tooltip is "0" followed by STR_PERCENT_FULL, with PercentFull checked. With the new lines, the click stores "DisplaySpaceFree". On restart, `loadDisplayChoice` returns `DisplaySpaceFree` and SpaceFree is the only checked item. The first idle tooltip is "0" followed by `units` and STR_FREE. Because `InitializeSmartPin` does not read units, `units` is still null there and contributes nothing. The first timer tick then fills in units and the figure. In the Pinned case the same holds for `displayValue`, which is null until the first successful read; that is the same gap the percent-full display already has today.

A second example is a stored value of "Bogus" or "1". `Enum.IsDefined` is false for both, so the tray starts with `DisplayPercentFull` and PercentFull checked, exactly as now. It rewrites the value only when the user next picks an item.

The start-up restore runs before the AcceptedEula check and does not depend on it. An unconfigured tray therefore also comes up with the remembered item checked, although `updateIcon` shows no figure for Unconfigured. Once the tray becomes configured, the remembered figure appears on the next tick without another click.

I keep the restore out of `updateValuesFromReg`. That method runs on every timer tick, and rereading the choice there would let an outside write change the menu under the user and add a registry read to every poll. The choice is the tray's own state: it is loaded once and written only on a click.

The `numericDisplay` field comment and the comment beside its start-up assignment both describe the hard-coded start, and both need rewording to describe the restore. The class-level comment only says that the four items switch the figure and refresh at once, which stays true.

A test should construct a tray, invoke `SpaceUsed_Click`, dispose it, construct a new tray, and check that the tooltip ends with STR_USED and that SpaceUsed is the only checked item. A second case should write an unknown string into "TrayDisplay" and check that a new tray behaves as the default, with a percent-full suffix and PercentFull checked. Because the choice now outlives a tray instance, tests that assume the percent-full default should click `PercentFull_Click` first or clear the value. Otherwise an earlier test's choice carries over.

@@ -52,10 +52,15 @@
         // Data members
         iconState trayState;
         /// <summary>
-        /// The four menu handlers set this, and it starts as DisplayPercentFull to match the
-        /// PercentFull item, which the designer marks as checked.
+        /// The four menu handlers set this through selectDisplay, which also stores it; at start
+        /// it is restored from the stored choice, or DisplayPercentFull when none can be read.
         /// </summary>
         textState numericDisplay;
+        /// <summary>
+        /// Name of the value in the SmartPin key that keeps the menu choice by its textState name,
+        /// so the tray shows the same figure after a restart.
+        /// </summary>
+        const string DISPLAY_CHOICE_VALUE = "TrayDisplay";
         /// <summary>
         /// Stays null until updateValuesFromReg first succeeds, because InitializeSmartPin reads
         /// only percent; the first Pinned tooltip is therefore just the suffix, since null
@@ -110,8 +115,10 @@
             PercentFull.CheckOnClick = true;
             PercentFull.Text = SmartPinSysTrayStrings.STR_PERCENT_FULL;
 
-            // Matches the checked PercentFull item, so the first tooltip agrees with the menu.
-            numericDisplay = textState.DisplayPercentFull;
+            // Start from the figure chosen in an earlier session, or DisplayPercentFull when none
+            // was stored, and check the matching item so the first tooltip agrees with the menu.
+            numericDisplay = loadDisplayChoice();
+            checkDisplayItem(numericDisplay);
 
             // Check to see if we have been configured
             bool eulaAccepted = false;
@@ -165,6 +172,76 @@
             // Started only after the first paint; InitializeComponent sets no interval, so the
             // Windows Forms default of 100 ms applies.
             RegReadTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the stored display choice; a missing, unreadable or unknown value gives
+        /// DisplayPercentFull, which matches the item the designer marks as checked.
+        /// </summary>
+        private textState loadDisplayChoice()
+        {
+            textState choice = textState.DisplayPercentFull;
+
+            try
+            {
+                RegistryKey rk = IntelPAL.SmartPinRegistry.GetSmartPinKey(true);
+                string stored = null;
+                IntelPAL.SmartPinRegistry.GetStringValue(rk, DISPLAY_CHOICE_VALUE, ref stored);
+
+                // Only exact textState names are accepted, so numbers or other text fall back.
+                if (!string.IsNullOrEmpty(stored) && Enum.IsDefined(typeof(textState), stored))
+                {
+                    choice = (textState)Enum.Parse(typeof(textState), stored);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Exception message: {0}, source: {1}", ex.Message, ex.Source));
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Stores the display choice by its textState name; a failed write is only traced, and
+        /// the choice still holds for the rest of this session.
+        /// </summary>
+        private void saveDisplayChoice(textState choice)
+        {
+            try
+            {
+                RegistryKey rk = IntelPAL.SmartPinRegistry.GetSmartPinKey(true);
+                rk.SetValue(DISPLAY_CHOICE_VALUE, choice.ToString(), RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Exception message: {0}, source: {1}", ex.Message, ex.Source));
+            }
+        }
+
+        /// <summary>
+        /// CheckOnClick toggles only the clicked item, so all four are set to keep exactly one
+        /// checked, including when the clicked item was already checked.
+        /// </summary>
+        private void checkDisplayItem(textState choice)
+        {
+            PercentFull.Checked = (choice == textState.DisplayPercentFull);
+            PercentFree.Checked = (choice == textState.DisplayPercentFree);
+            SpaceUsed.Checked = (choice == textState.DisplaySpaceFull);
+            SpaceFree.Checked = (choice == textState.DisplaySpaceFree);
+        }
+
+        /// <summary>
+        /// Shared by the four display handlers: checks the item, sets and stores the choice, then
+        /// reads and paints so the new figure shows at once instead of waiting for the next tick.
+        /// </summary>
+        private void selectDisplay(textState choice)
+        {
+            checkDisplayItem(choice);
+            numericDisplay = choice;
+            saveDisplayChoice(choice);
+            updateValuesFromReg();
+            updateIcon(trayState, numericDisplay);
         }
 
         // Updates the local tray state variables and the variables used for display.
@@ -370,64 +447,32 @@
         // Set a flag that indicates how to display visualizations
         private void SpaceFree_Click(object sender, EventArgs e)
         {
-            // CheckOnClick toggles only the clicked item, so the handler sets all four to keep
-            // exactly one checked, including when the clicked item was already checked.
-            PercentFull.Checked = false;
-            PercentFree.Checked = false;
-            SpaceUsed.Checked = false;
-            SpaceFree.Checked = true;
-
-            numericDisplay = textState.DisplaySpaceFree;
-            // Reading and painting here shows the new figure at once instead of waiting for the
-            // next tick.
-            updateValuesFromReg();
-            updateIcon(trayState, numericDisplay);
+            // Checks only SpaceFree, stores the choice and refreshes the tooltip right away.
+            selectDisplay(textState.DisplaySpaceFree);
         }
         
         //
         // Set a flag that indicates how to display visualizations
         private void PercentFull_Click(object sender, EventArgs e)
         {
-            // This sets all four items to keep exactly one checked, as in SpaceFree_Click.
-            PercentFull.Checked = true;
-            PercentFree.Checked = false;
-            SpaceUsed.Checked = false;
-            SpaceFree.Checked = false;
-
-            numericDisplay = textState.DisplayPercentFull;
-            updateValuesFromReg();
-            updateIcon(trayState, numericDisplay);
+            // The same shared selection as in SpaceFree_Click.
+            selectDisplay(textState.DisplayPercentFull);
         }
         
         //
         // Set a flag that indicates how to display visualizations.
         private void PercentFree_Click(object sender, EventArgs e)
         {
-            PercentFull.Checked = false;
-            PercentFree.Checked = true;
-            SpaceUsed.Checked = false;
-            SpaceFree.Checked = false;
-
-            // After the flag is set, the same read and paint follow as in the other display
-            // handlers.
-            numericDisplay = textState.DisplayPercentFree;
-            updateValuesFromReg();
-            updateIcon(trayState, numericDisplay);
+            // The same shared selection as in the other display handlers.
+            selectDisplay(textState.DisplayPercentFree);
         }
         
         //
         // Set a flag that indicates how to display visualizations.
         private void SpaceUsed_Click(object sender, EventArgs e)
         {
-            PercentFull.Checked = false;
-            PercentFree.Checked = false;
-            SpaceUsed.Checked = true;
-            SpaceFree.Checked = false;
-
             // DisplaySpaceFull makes updateValuesFromReg read "SpaceUsed" and "SpaceUsedUnits".
-            numericDisplay = textState.DisplaySpaceFull;
-            updateValuesFromReg();
-            updateIcon(trayState, numericDisplay);
+            selectDisplay(textState.DisplaySpaceFull);
         }
 
         private void RegReadTimer_Tick(object sender, EventArgs e)
